On the avatar creation screen, switching to the other avatar type and back throws away the look the player has put together. Every part comes back on a random facade, so comparing the two types costs the player all their choices. Switching back should bring back the look last shown for that type, for as long as this visit to the screen lasts. Asking again for the type already on screen should still give a fresh random look, and each new visit should start random as it does today. Cycling a single part should work as before.

LoadAvt builds an avatar from nothing each time. It releases the current avatar, clears the parts, and then gives every part that has choices a start index from Random.Range(0, p.facadeList.Count). Nothing about the earlier state of that avatar type feeds into the index. UIPnlAvtCrtLeft calls LoadAvt with the value stored on a button, so this is the path a player takes when changing type.

The cause is where the choice is stored. The only record of what a part shows is curFacadeIndex on the Part object, and those objects sit in type_PartDict, which is cleared along with the avatar. When the other type has been built, the first type's indices are gone. The random draw itself is fine for a first build; what is missing is something that outlives the release.

Take res type 1 with a part of type 3 whose facade IDs are 31, 32 and 33. The player presses until index 2 is shown, which is ID 33, then loads type 2 and then type 1 again. Under the present lines the index comes from Random.Range(0, 3), so ID 33 returns only one time in three. With a second part of three facades, the full look survives one time in nine. Under the new lines the lookup finds 33 at index 2 and the part starts there, every time.

I keep one small Look object per avatar res type, in a dictionary beside type_PartDict. A Look maps part type to facade ID. This keeps the two types apart even where they use the same part type numbers, which they probably do. It also leaves the life of type_PartDict alone: it is still emptied and rebuilt on each load.

One alternative is to keep the Part objects themselves and swap them in and out. That would tie the memory to the way the parts are filled from config, and it would make the release step responsible for deciding what to keep. A separate record of a few integers is easier to reason about, and it can be thrown away without touching the avatar.

Another question is when to record. The obvious moment is just before ReleaseAvatar, by copying every current index. The weakness is a load that stops partway: the parts may exist with curFacadeIndex at its initial 0 although nothing was ever put on the avatar, and copying them would replace a real look with one nobody saw. So I record at the moment a facade is applied. A part that was never shown leaves no trace, and no step before the release can be forgotten.

That suggests a single place which both applies and records. At present LoadAvt and NextStyle each carry the same loop, which fetches the current facade and calls UseStyle for every resource ID. I move it into ShowFacade and let that method remember the part once the loop is done. Both callers then behave alike, and NextStyle still advances and wraps exactly as it does now before it shows anything.

I store the facade ID and not the index. The ID says which facade the player saw, while an index is only a position in a list that is rebuilt on each load. If the remembered ID is not among the choices, the lookup returns -1 and the part gets a random start, so a stale entry can never lead to an index outside the list. The cost is small: if the same ID stands twice in a list, as in 7, 7, 9, a player on index 1 comes back to index 0. The look is identical, and only the next press shows 7 once more before moving on to 9.

There is one behaviour I want to protect. Today, calling LoadAvt with the type already on screen rerolls the whole look, and a panel button may well be used that way. If the remembered look always won, that reroll would quietly vanish. So LoadAvt first checks whether an avatar exists and its type equals the requested one, and if so it drops that type's Look. The check has to come before ReleaseAvatar, because the release forgets which avatar was on screen.

For example, with type 1 showing ID 33, LoadAvt(1) removes the entry for type 1, so the part draws from Random.Range(0, 3) just as it does now, and the result becomes the remembered look. The entry for type 2 is untouched. If a load of a type fails after the avatar object is created, a retry of the same type also counts as a repeat and starts random, which is no worse than today.

The memory must end with the visit. Run starts the loading coroutine, so I clear the dictionary right before that, and the first avatar of each visit is fully random again even if the module instance is reused. Dispose clears it as well, next to ReleaseAvatar, so nothing lingers after the module is torn down. An unsupported res type does no harm either: LoadAvt still returns false for it, and no facade is shown that could be recorded.

The helpers read the avatarResType field, because NextStyle has no type argument to pass on. In LoadAvt the parameter has the same name and hides the field, so the field must already hold the new type when the parts are dressed. Loading the parts probably sets it, and I still have to check that it does so before the loop. If it did not, looks would be stored under the wrong key.

Parts without choices are skipped by the check already at the top of the loop, so GetStartFacadeIndex never draws from an empty list there. A part missing from a Look simply takes the random path, which is also what happens for every part on the first build of a type. The signatures of LoadAvt and NextStyle do not change, so the panel's call compiles as it stands and gains the new behaviour without any work on its side.

A test should pin down four things. After cycling type 1 to a known facade, loading type 2 and then type 1 must show the same facade IDs on every part, and the same must hold for type 2 on the way back. Loading type 1 twice in a row must take the random path, which is best checked over many repetitions with a part that has several facades. Starting a new run must forget both looks. Finally, a remembered ID that is no longer offered must yield a valid start index and no exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the avatar-creation screen. Run starts the LoadingStep coroutine, which loads a random
  * avatar-creation scene and then a random female or male avatar. Building that avatar fills
- * type_PartDict with each part's facade choices from config and puts a random facade on each part.
+ * type_PartDict with each part's facade choices from config and puts a facade on each part: the one
+ * last shown when the player switches back to an avatar type in the same visit, otherwise a random
+ * one.
  * OnLoadingFinished shows the panel, starts the scene's music and moves the camera into place.
  * NextStyle cycles one part and Register sends the creation request. RegisterScc and RegisterFld
  * handle the outcome. OnUpdate updates the avatar every frame and starts another idle animation
@@ -32,6 +34,43 @@
     /// Keyed by part type. LoadParts keeps only the first config part of each type.
     /// </summary>
     private Dictionary<int, Part> type_PartDict = new Dictionary<int, Part>();
+
+    /// <summary>
+    /// The facades last shown on one avatar type, kept as facade IDs keyed by part type.
+    /// </summary>
+    private class Look
+    {
+        private Dictionary<int, int> partType_FacadeIDDict = new Dictionary<int, int>();
+
+        public void Remember(Part p)
+        {
+            partType_FacadeIDDict[p.type] = p.facadeList[p.curFacadeIndex].ID;
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered facade in the part's list, or -1 when nothing is
+        /// remembered for the part or its list does not offer that facade.
+        /// </summary>
+        public int FindFacadeIndex(Part p)
+        {
+            int facadeID;
+            if (!partType_FacadeIDDict.TryGetValue(p.type, out facadeID))
+                return -1;
+
+            for (int i = 0; i < p.facadeList.Count; i++)
+            {
+                if (p.facadeList[i].ID == facadeID)
+                    return i;
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Keyed by avatar res type. Unlike type_PartDict it outlives the avatar, so that switching
+    /// back to a type restores its look. It lasts for one visit: Run and Dispose clear it.
+    /// </summary>
+    private Dictionary<int, Look> avtType_LookDict = new Dictionary<int, Look>();
+
     private string bgMsc = string.Empty;
 
     /// <summary>
@@ -48,6 +87,7 @@
     public override void Dispose()
     {
         ReleaseAvatar();
+        avtType_LookDict.Clear();
         // Its screen reads this module every frame, so it goes too (as SysLoading unloads its own).
         GameMain.Inst.GetSysModule<SysUIEnv>().UnloadUIModule(typeof(UIPnlAvtCrtLeft));
     }
@@ -79,6 +119,9 @@
     #region delegate functions of SysModule
     public override void Run(object usd)
     {
+        // Every visit to the screen starts without remembered looks, so its first avatar is random.
+        avtType_LookDict.Clear();
+
         StartCoroutine("LoadingStep");
     }
     #endregion
@@ -163,9 +206,18 @@
         GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(data);
     }
 
+    /// <summary>
+    /// Replaces the current avatar. Switching to another type brings back the look last shown for
+    /// it in this visit, if there is one. Asking for the type already on screen gives a new random
+    /// look.
+    /// </summary>
     public bool LoadAvt(int avatarResType)
     {
-        // Releases the current avatar and clears the parts first. Only res types 1 and 2 are
+        // This has to come before ReleaseAvatar, which forgets the type on screen.
+        if (avatar != null && this.avatarResType == avatarResType)
+            avtType_LookDict.Remove(avatarResType);
+
+        // The current avatar is released and the parts are cleared. Only res types 1 and 2 are
         // accepted. The method returns false if the parts or the avatar fail to load.
         ReleaseAvatar();
 
@@ -189,12 +241,10 @@
             if (p.facadeList.Count == 0)
                 continue;
 
-            // Each part starts on a random facade, and every resource ID of that facade is
-            // applied.
-            p.curFacadeIndex = Random.Range(0, p.facadeList.Count);
-            FacadeConfig.Facade f = p.facadeList[p.curFacadeIndex];
-            for (int i = 0; i < f.GetResourceIDCount(); i++)
-                avatar.UseStyle(f.GetResourceID(i));
+            // Each part starts on the facade remembered for this avatar type, or on a random one
+            // when there is none.
+            p.curFacadeIndex = GetStartFacadeIndex(p);
+            ShowFacade(p);
         }
 
         avatar.ScnObj.transform.localScale = GameDefines.mnRoleScale;
@@ -216,9 +266,44 @@
         if (p.curFacadeIndex >= p.facadeList.Count)
             p.curFacadeIndex = 0;
 
+        ShowFacade(p);
+    }
+
+    /// <summary>
+    /// Applies every resource ID of the part's current facade to the avatar, then remembers that
+    /// facade for the current avatar type. Remembering only what was really applied keeps a failed
+    /// load from overwriting a look.
+    /// </summary>
+    private void ShowFacade(Part p)
+    {
         FacadeConfig.Facade f = p.facadeList[p.curFacadeIndex];
         for (int i = 0; i < f.GetResourceIDCount(); i++)
             avatar.UseStyle(f.GetResourceID(i));
+
+        Look look;
+        if (!avtType_LookDict.TryGetValue(avatarResType, out look))
+        {
+            look = new Look();
+            avtType_LookDict[avatarResType] = look;
+        }
+        look.Remember(p);
+    }
+
+    /// <summary>
+    /// Returns the index of the facade remembered for the current avatar type, or a random index
+    /// when there is none. The part must have at least one facade.
+    /// </summary>
+    private int GetStartFacadeIndex(Part p)
+    {
+        Look look;
+        if (avtType_LookDict.TryGetValue(avatarResType, out look))
+        {
+            int index = look.FindFacadeIndex(p);
+            if (index >= 0)
+                return index;
+        }
+
+        return Random.Range(0, p.facadeList.Count);
     }
 
     /// <summary>
